The options line of an ARINC 717 configuration file can set the words-per-subframe count but not the superframe identifier, so every container loaded from a file gets 412. Files describing a different frame layout need to set that identifier in the same options line.

HandleOptions sets only WordsInSubframe, through GetIntOption with a default of 256. Its summary says every other option is ignored, and the file header says the same. The superframe identifier is hard-coded to 412 when the container is built, and nothing in the options line can change it. A configuration for a recorder with a different superframe word therefore loads with the wrong identifier, and there is no way to say otherwise in the file. Both LoadFromCfg and LoadFromCfgAsync call HandleOptions, so one change there covers the blocking and the asynchronous load.

GetIntOption already handles the case: it finds the first comma-separated entry that contains the option name, ignoring case, takes the text after '=' and parses it. On a parse failure it logs the error and returns the default. I reuse it with nameof(DPC.SuperframeID), so the option is spelled like the property, just as nameof(DPC.WordsInSubframe) is. I pass 412 as the default, mirroring the literal 256 for the other option, so a file without the option behaves exactly as today. A separate config line or a new parsing helper would break the four-line layout the loaders rely on, and it would duplicate what GetIntOption already does.

Some examples. For "WordsInSubframe=512,SuperframeID=300", the present code gives WordsInSubframe 512 and SuperframeID 412. After the change it gives 512 and 300. For "WordsInSubframe=512" both versions give 512 and 412. For "SuperframeID=abc" the new code traces the parse error and keeps 412. The two names do not contain each other, so one option can never match the other's entry. An unrelated entry whose name merely contains "SuperframeID" would still match, because of the substring rule GetIntOption already applies. That is the same looseness WordsInSubframe has today.

Both doc comments that say only the words-per-subframe count is read become false, so I rewrite them. A test should load a file whose first line sets SuperframeID and check the value, and check that a file without it, or with an unparsable value, still yields 412. The async overload should get the same checks.

@@ -1,8 +1,9 @@
 /*
  * Builds a ParametersContainer from a text configuration file, in a blocking and an asynchronous
  * form that read the same layout. The first line holds comma-separated options, of which
- * HandleOptions and GetIntOption read only the words-per-subframe count. The next two lines give
- * Russian and English group names, paired by position. A fourth line is skipped. Each later line,
+ * HandleOptions and GetIntOption read only the words-per-subframe count and the superframe ID.
+ * The next two lines give Russian and English group names, paired by position. A fourth line is
+ * skipped. Each later line,
  * up to the first blank one, becomes an Arinc717Parameter, except that lines marked PARTED are
  * added as surrogate derived parameters that add their two halves.
  */
@@ -201,11 +202,15 @@
         }
 
         /// <summary>
-        /// Only WordsInSubframe is taken from the options line; any other option in it is ignored.
+        /// WordsInSubframe and SuperframeID are taken from the options line; any other option in
+        /// it is ignored. An absent or unparsable value leaves 256 and 412 respectively.
         /// </summary>
         private static void HandleOptions(ParametersContainer DPC, String Options)
         {
             DPC.WordsInSubframe = GetIntOption(Options, nameof(DPC.WordsInSubframe), 256);
+            // A line such as "WordsInSubframe=512,SuperframeID=300" sets both; without the
+            // SuperframeID entry the identifier keeps 412.
+            DPC.SuperframeID = GetIntOption(Options, nameof(DPC.SuperframeID), 412);
         }
 
         private static Int32 GetIntOption(String OptionsString, String OptionName, Int32 DefaultValue)
